Only the API address and API connection can be pointed at another environment without a rebuild. The other values read when external services start (channel id, card type id, the OneSignal app id and both App Center secrets) are fixed constants. Running one build against a staging backend or a test push app therefore still means editing the file and rebuilding. These start-up service values should also accept an environment override under their own names. Numeric ids should ignore values that are not usable ids. The existing API overrides must keep working exactly as they do now.

Today `AppConfig` answers almost every `IAppConfig` member from a private constant. Two properties differ: `ApiUrl` and `ApiConnection` call `Environment.GetEnvironmentVariable` with `"RENBEMEX_API_URL"` and `"RENBEMEX_API_CONNECTION"` and fall back to `_apiUrl` and `_apiConnection` through `??`. The header comment says the bootstrapper's `InitResources` reads the API connection, channel, card type, push and App Center values to start the external services. So the start-up path is only half configurable. A tester can aim the app at another API, but the channel, the card type and the push and analytics identities sent with it stay those of the compiled build.

That mismatch is the real gap. Pointing the API at a staging backend while `ChannelId` stays 18 and `CardTypeId` stays 2 only works if staging uses the same ids. Likewise, `OneSignal`, `AppCenterForAndroid` and `AppCenterForiOS` keep reporting to the production identities even when everything else is redirected. The rule already exists for two values. It should extend to the rest of the group that `InitResources` consumes.

I keep the scope to that group. The feature flags (`EnableTopUp`, `EnableOrdering` and the rest) are product decisions, and the class summary presents them as fixed per build. The links (`TermAndConditions`, `PrivacyPolicy`, `Help`) are opened by the user-facing view models and are not environment endpoints. `SocketConnectionUrl`, `iOSAppId` and `AndroidAppId` are not in the list the header gives for `InitResources`, so they stay as they are.

The override lookup is written inline twice today. Adding five more copies would bury the rule that matters, which is that only null means "not set". I move the string lookup into a private static `ReadSetting(variable, fallback)` that does exactly what the inline expression did: `Environment.GetEnvironmentVariable(variable) ?? fallback`. `ApiUrl` and `ApiConnection` then call it. Their behaviour cannot change, because the expression is the same and the variable names are unchanged. The names live in private constants `_apiUrlVariable` and `_apiConnectionVariable` that hold the same literals. The doc comment on `ApiUrl`, with its note that an empty string still replaces the constant and that nothing is cached, remains accurate and stays.

I considered making the string helper treat empty or whitespace values as unset. That is arguably friendlier, but it would change what `ApiUrl` returns today when `RENBEMEX_API_URL` is set to an empty string, and nothing asks for that. So the new string overrides for `OneSignal` and the two App Center secrets follow the same null-only rule. The comments say so by pointing back to `ApiUrl`. One rule for every string value is easier to explain than two.

The integer ids cannot reuse that rule, because the variable arrives as text and `ChannelId` and `CardTypeId` are `int`. I add a second helper, `ReadPositiveIntSetting`. It reads the variable and parses it with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, then returns the parsed value only when it is greater than zero. Otherwise it returns the fallback. Parsing with the invariant culture keeps the result independent of the device's regional settings. `NumberStyles.Integer` accepts surrounding whitespace and a sign, so `" 25 "` still works and `"-3"` parses but is then rejected by the positive check. This needs `System.Globalization`, so I add that using next to `System`.

Why reject zero and negatives instead of passing any parsed integer through? Both constants are positive ids (18 and 2), and a zero or negative channel or card type is almost certainly a typo in the variable rather than an intended value. Falling back silently to the build's constant keeps the app starting with known-good ids. Throwing from a property getter during `InitResources` would take the whole start-up down over one stray environment variable. The cost is that a wrong value is ignored quietly. I think that is acceptable for an override meant for testing, and the doc comment states the rule.

An empty string is the case where the two helpers deliberately differ. For strings, an empty variable wins and yields `""`, as `ApiUrl` already does. For ids, `int.TryParse("")` fails, so the constant wins. That is not an inconsistency in spirit, because an empty string is a legitimate string but not a number. I still call it out in the `ChannelId` comment so nobody expects symmetry. A null from `GetEnvironmentVariable` also makes `TryParse` return false, so unset and unparseable take the same path without a separate null check.

Some examples make the behaviour concrete. With no variables set, `ChannelId` returns 18 and `CardTypeId` returns 2 both now and afterwards, and `OneSignal` returns `_oneSignal` both times. With `RENBEMEX_CHANNEL_ID` set to `"25"`, the present code still returns 18, and the new code returns 25. With it set to `"abc"` or `"0"`, the new code returns 18. With `RENBEMEX_API_URL` set to `""`, `ApiUrl` returns `""` today and afterwards. With `RENBEMEX_ONESIGNAL` set to some id, `OneSignal` returns that id instead of the constant.

The new variable names follow the existing `RENBEMEX_` prefix and upper-case style: `RENBEMEX_CHANNEL_ID`, `RENBEMEX_CARD_TYPE_ID`, `RENBEMEX_ONESIGNAL`, `RENBEMEX_APPCENTER_ANDROID` and `RENBEMEX_APPCENTER_IOS`. Users have to set them by name, so they need to be predictable. I declare them as private constants right after the service constants they override, so anyone scanning the constants sees which values have an override. Like the existing overrides, they are read on every access and not cached, which matches how `ApiUrl` behaves.

Push deserves a word. The comment on `_receivePushNotifications` says the bootstrapper's push setup looks only at the OneSignal app id. With this change, that id can come from the environment, so an override changes which OneSignal app the build starts with. The comment on `_receivePushNotifications` is about that flag and stays true, so I leave it alone. `ReceivePushNotifications` itself stays constant-backed.

Several comments become false and have to be mended. The file header says that only `ApiUrl` and `ApiConnection` look for an environment variable. I rewrite it to name the whole overridable group. The class summary says endpoints are compile-time constants and changing one needs a new build. I narrow that to feature flags and links and mention the service overrides. The per-property comment "Each property below exposes its matching constant unless it reads an environment variable or returns a literal" still holds and stays.

Callers are unaffected in shape. `IAppConfig` members keep their names and types. The bootstrapper still builds it with `new AppConfig()`. The view models that read `PreferredTimeCollectionEnabled`, `Help`, `TermAndConditions` and `PrivacyPolicy` get the same constants as before. Only code that reads the five newly overridable members can see a different value, and only when the matching variable is set.

A test should pin down several things. With no variables set, every touched member returns its constant. A set string variable wins, including an empty one. For ids, `"25"` gives 25, while `""`, `"abc"`, `"0"` and `"-3"` give the constant. `RENBEMEX_API_URL` and `RENBEMEX_API_CONNECTION` keep working under their old names. Because `ReadSetting` and `ReadPositiveIntSetting` read the environment on every access, such a test can set and clear variables between assertions on one instance. It must restore them afterwards so other tests are not affected.

@@ -1,14 +1,16 @@
 /*
- * Supplies the app's fixed settings through IAppConfig. The bootstrapper's builder chain creates
+ * Supplies the app's settings through IAppConfig. The bootstrapper's builder chain creates
  * it from a factory, and InitResources then reads its API connection, channel, card type, push and
  * app center values to start the external services. Most members return a private constant, while
- * ApiUrl and ApiConnection first look for an environment variable. OffersFilter builds a per-offer
- * predicate from a location and site, and ValidateSigUp decides whether a sign-up form may be
- * submitted.
+ * the service values InitResources reads (ApiUrl, ApiConnection, ChannelId, CardTypeId, OneSignal
+ * and both app center secrets) first look for an environment variable, so one build can be pointed
+ * at another environment. OffersFilter builds a per-offer predicate from a location and site, and
+ * ValidateSigUp decides whether a sign-up form may be submitted.
  */
 namespace RENBEMEX
 {
     using System;
+    using System.Globalization;
     using System.Linq;
 
     using Evvoto.Mobile.Core;
@@ -17,8 +19,9 @@
     using Evvoto.Mobile.Core.Models.Api;
 
     /// <summary>
-    /// Fixed app configuration. Feature flags and endpoints are compile-time constants, so changing
-    /// one means a new build.
+    /// App configuration. Feature flags and links are compile-time constants, so changing one means
+    /// a new build. The service values read at start-up (API, channel, card type, push and app
+    /// center) can instead be overridden per environment through the variables declared below.
     /// </summary>
     public class AppConfig : IAppConfig
     {
@@ -83,6 +86,24 @@
 
         private const string _appCenterForiOS = "YOUR_APPCENTER_IOS_SECRET";
 
+        /// <summary>
+        /// Names of the environment variables that may override the service values above. The
+        /// first two keep the names ApiUrl and ApiConnection have always read.
+        /// </summary>
+        private const string _apiUrlVariable = "RENBEMEX_API_URL";
+
+        private const string _apiConnectionVariable = "RENBEMEX_API_CONNECTION";
+
+        private const string _channelIdVariable = "RENBEMEX_CHANNEL_ID";
+
+        private const string _cardTypeIdVariable = "RENBEMEX_CARD_TYPE_ID";
+
+        private const string _oneSignalVariable = "RENBEMEX_ONESIGNAL";
+
+        private const string _appCenterForAndroidVariable = "RENBEMEX_APPCENTER_ANDROID";
+
+        private const string _appCenterForiOSVariable = "RENBEMEX_APPCENTER_IOS";
+
 
         #region Interface IAppConfig implementation.
 
@@ -119,24 +140,38 @@
         /// so a variable set to an empty string still replaces the constant. The variable is read
         /// on every access, not cached.
         /// </summary>
-        public string ApiUrl => Environment.GetEnvironmentVariable("RENBEMEX_API_URL") ?? _apiUrl;
+        public string ApiUrl => ReadSetting(_apiUrlVariable, _apiUrl);
 
         /// <summary>
         /// Follows the same override rule as ApiUrl, under its own variable name.
         /// </summary>
-        public string ApiConnection => Environment.GetEnvironmentVariable("RENBEMEX_API_CONNECTION") ?? _apiConnection;
-
-        public int ChannelId => _channelId;
-
-        public int CardTypeId => _cardTypeId;
+        public string ApiConnection => ReadSetting(_apiConnectionVariable, _apiConnection);
+
+        /// <summary>
+        /// Overridable like ApiUrl, but the variable must hold a whole number greater than zero;
+        /// anything else, including an empty value, leaves the constant in place.
+        /// </summary>
+        public int ChannelId => ReadPositiveIntSetting(_channelIdVariable, _channelId);
+
+        /// <summary>
+        /// Follows the same override rule as ChannelId, under its own variable name.
+        /// </summary>
+        public int CardTypeId => ReadPositiveIntSetting(_cardTypeIdVariable, _cardTypeId);
 
         public bool ReceivePushNotifications => _receivePushNotifications;
 
-        public string OneSignal => _oneSignal;
-
-        public string AppCenterForAndroid => _appCenterForAndroid;
-
-        public string AppCenterForiOS => _appCenterForiOS;
+        /// <summary>
+        /// Follows the same override rule as ApiUrl, under its own variable name.
+        /// </summary>
+        public string OneSignal => ReadSetting(_oneSignalVariable, _oneSignal);
+
+        /// <summary>
+        /// Both app center secrets follow the same override rule as ApiUrl, each under its own
+        /// variable name.
+        /// </summary>
+        public string AppCenterForAndroid => ReadSetting(_appCenterForAndroidVariable, _appCenterForAndroid);
+
+        public string AppCenterForiOS => ReadSetting(_appCenterForiOSVariable, _appCenterForiOS);
 
         public string TermAndConditions => _termsAndConditions;
 
@@ -198,6 +233,28 @@
                    && termsAccepted;
         }
 
+        /// <summary>
+        /// Returns the named environment variable, or the fallback when it is not set. Only null
+        /// counts as not set, so an empty value is returned as it is. Read on every call.
+        /// </summary>
+        private static string ReadSetting(string variable, string fallback)
+        {
+            return Environment.GetEnvironmentVariable(variable) ?? fallback;
+        }
+
+        /// <summary>
+        /// Returns the named environment variable as a number when it parses, invariantly, to a
+        /// whole number greater than zero, and the fallback otherwise. For example "25" gives 25,
+        /// while an unset variable, "", "abc", "0" or "-3" give the fallback. Read on every call.
+        /// </summary>
+        private static int ReadPositiveIntSetting(string variable, int fallback)
+        {
+            var value = Environment.GetEnvironmentVariable(variable);
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) && parsed > 0
+                ? parsed
+                : fallback;
+        }
+
         #endregion
     }
 }
